In the room-creation form, changing the game mode always overwrites the room name field. A player who types their own name and then picks another mode loses it without notice, and the room can be created under a name they did not choose.

A name the player has typed should survive any number of mode changes. If the field still holds the name the form filled in, or has been emptied, a mode change should keep putting in the usual default for the new mode, as it does today. The default names themselves should not change.

The name field has two writers, the player and the form. Awake puts a default into _nameField.text, and the listener on _modeDropdown does so again on every mode change, using the same expression: GetRandomName() outside Duel, and the localized duel label, a colon and PhotonNetwork.playerName in Duel. The listener never looks at what the field holds before it assigns. Whatever the player typed is therefore lost as soon as they touch the mode dropdown. Create then takes displayName straight from _nameField.text, so the replaced text is what it goes on to work with.

The form needs to tell its own text from the player's. The simplest reliable way is to remember the last name the form filled in and compare the field with it when the mode changes. If they are equal, the field is untouched and a fresh default is right. If they differ, the player has typed something and it should stay. I keep that remembered text in a private _suggestedName, and since Awake and the listener must both update it, the assignment moves into one method, SuggestName, with the naming expression unchanged.

I considered a flag set from the field's own change event. That event also fires when code assigns the text, so the form would have to suppress it around its own writes, and a player who types something and then restores the default would still be marked as having a custom name. I also considered filling the name only once, in Awake. That would leave the duel label on a room of another mode for everyone who never touches the name, which is worse than today for the common case. Comparing text avoids both problems and needs no further listener.

One detail matters in SuggestName. An InputField can have a character limit, and assigning a longer text may leave a shortened one in the field. If I remembered the value I assigned, a long player name could make the field differ from the remembered text at once, and the form would mistake its own default for a custom name and stop following the mode. So I read _nameField.text back after the assignment and remember that. I do not know which limit the field is set up with, but reading back is correct with or without one.

Suppose MODE_DUEL resolves to "Duel" and the player is called Ann. The field starts as "Duel: Ann". Ann types "Friday race" and picks a mode other than Duel. Under the present lines the listener assigns GetRandomName(), and "Friday race" is gone. Under the new lines HasCustomName compares "Friday race" with the remembered "Duel: Ann", finds them different and returns true, so the field keeps "Friday race". Going back to Duel gives the same answer, because the remembered text has not moved.

If Ann types nothing, the field equals the remembered "Duel: Ann", HasCustomName returns false, and she gets a value from GetRandomName() just as she does now. Moving between two modes that are both not Duel also still draws a new one. An emptied field needs its own condition, since an empty text differs from the suggestion too. Today a mode change refills it, and Create tests for an empty name, so I treat empty as not custom. A default the player has only partly altered, such as "Duel: Ann!", counts as theirs and stays, even though it then mentions Duel in another mode. I accept that, because guessing which part they meant to keep would be worse.

Nothing else in the listener has to change: it still sets _mode first, which SuggestName depends on, and still toggles the deposit and player-count controls. The example UI code adds RoomCreate and hands it _modeDropdown and _mapDropdown by name. Those fields stay as they are, and the new field is private and not serialized, so that setup has nothing more to supply.

A test should set the field to a custom text, change the mode twice and expect the text to be intact. It should also check that an untouched field and an emptied one both receive the default for the new mode, and that an untouched field still follows the mode when a small character limit shortens the default.

@@ -2,7 +2,8 @@
  * Drives the room-creation form for online matches: Awake fills the mode and map dropdowns and
  * wires the inputs into private fields, and Create checks those fields and asks Photon to create a
  * hidden room. The dropdown callbacks keep _mode and _map in step with the UI, showing the deposit
- * control for Duel and the player-count control for the other modes. Create writes the chosen
+ * control for Duel and the player-count control for the other modes. A mode change also replaces
+ * the suggested room name, but leaves a name typed by the player alone. Create writes the chosen
  * mode, map and capped deposit into GameModeController before sending the room properties. Awake
  * must have run before Create.
  */
@@ -49,6 +50,12 @@
 
 	private Map _map;
 
+	/// <summary>
+	/// The last room name the form filled in by itself. While the name field still holds it, the
+	/// player has not typed a name of their own.
+	/// </summary>
+	private string _suggestedName = string.Empty;
+
 	private static string GetRandomName()
 	{
 		return ScriptLocalization.Get("ROOM") + " " + Tools.RandomNumbers(3);
@@ -64,7 +71,7 @@
 		_map = CarInformation.Instance.Maps[0];
 		// _mode starts as Duel, so the first name is the localized duel label followed by the
 		// local Photon player name.
-		_nameField.text = _mode != GameMode.Duel ? GetRandomName() : ScriptLocalization.Get("MODE_DUEL") + ": " + PhotonNetwork.playerName;
+		SuggestName();
 		_playersCountInput.onValueChanged += delegate(int count)
 		{
 			_playersCount = count;
@@ -88,7 +95,11 @@
 			_mode = Globals.OnlineModes[id];
 			_depositInput.transform.parent.gameObject.SetActive(_mode == GameMode.Duel);
 			_playersCountInput.transform.parent.gameObject.SetActive(_mode != GameMode.Duel);
-			_nameField.text = _mode != GameMode.Duel ? GetRandomName() : ScriptLocalization.Get("MODE_DUEL") + ": " + PhotonNetwork.playerName;
+			// Only an untouched or empty name follows the mode; a name the player typed is kept.
+			if (!HasCustomName())
+			{
+				SuggestName();
+			}
 		});
 		list.Clear();
 		for (int j = 0; j < CarInformation.Instance.Maps.Length; j++)
@@ -103,6 +114,27 @@
 			_map = CarInformation.Instance.Maps[id];
 		});
 		list.Clear();
+	}
+
+	/// <summary>
+	/// Fills the name field with the default name for the current mode and remembers it.
+	/// </summary>
+	private void SuggestName()
+	{
+		_nameField.text = _mode != GameMode.Duel ? GetRandomName() : ScriptLocalization.Get("MODE_DUEL") + ": " + PhotonNetwork.playerName;
+		// The text is read back rather than kept from the assignment, because the field may
+		// shorten it to its character limit.
+		_suggestedName = _nameField.text;
+	}
+
+	/// <summary>
+	/// True when the name field holds something other than the suggested name. An empty field
+	/// does not count, so a mode change fills it again.
+	/// </summary>
+	private bool HasCustomName()
+	{
+		string currentName = _nameField.text;
+		return currentName != string.Empty && currentName != _suggestedName;
 	}
 
 	public void Create()
